The command that asks for one digital input takes the level from the first reply field that mentions an input, even if that field belongs to a different one, and then reports that other input as its result. Input numbers of two digits are cut to the first digit, and a malformed field can pass as a valid level. A reply that holds no usable answer ends in an error without any warning. The result should always concern the input that was asked for, badly formed fields should never count as an answer, and an unanswered query should be traced as a warning.

The command is built for one input: the constructor puts the number into the request and stores it in `InputNumber`. The reply handling then forgets that. It walks the comma-separated fields, takes the first one for which `id.Contains("DI")` holds, reads a number and a level from it, and writes both properties. Nothing compares the number in the field with the number that was requested, so the answer to "what is input 2" can silently become a statement about input 1.

Take a command created for input 2 and the reply `ACK getio,DI1=0,DI2=1,OK getio`. Under the present lines the echo field is skipped, `DI1=0` matches, `InputNumber` turns into 1, `InputLevel` into 0, `Error` is cleared and the loop stops. The field that holds the real answer is never looked at. I want the same reply to give input 2 with level 1, and a reply with only `DI1=0` to leave `Error` set.

The second weakness is how the field is taken apart. The number is `id[2] - '0'`, a single character at a fixed position. For `DI12=1` that gives 1, not 12. The level is the character after `id.IndexOf('=')`, and when there is no equals sign the index is -1, so the code reads `id[0]`. A bare `DI1` therefore produces `'D' - '0'`, which is 20, cast into the level enum with `Error` cleared. Because the test is `Contains` and not a prefix check, text before the `DI` also shifts the fixed position and yields nonsense numbers.

The third weakness is the warning at the end. It fires only when `Error` is set and `ackCmd` is false. The header says a reply must end with `OK getio` to be processed at all, and that very field sets `ackCmd`. So whenever the loop runs to the end without finding an input field, `ackCmd` is true and the warning stays quiet. It can only appear when an exception breaks the loop before any echo field, which is the one case that the catch block has already traced. The case where a trace helps most, a complete reply without an answer, passes in silence.

I split the work in two. A small private helper, `TryParseInputField`, decides whether a field has the form DIx=y and hands back the two numbers. The loop then only has to ask whether the number is the requested one. That keeps the format rules in one place and makes the selection rule readable as a single condition. Patching the index arithmetic inside the loop would be shorter, but it would mix prefix, separator, number and level checks with the matching, and the loop is already hard to read for what it does.

For the match I compare against `InputNumber` itself and stop overwriting it. The constructor sets it, and on success the parsed number is equal to it by definition, so assigning it again would say nothing. A separate field for the requested input would only duplicate the property. The effect for a reader of the command is that `InputNumber` always names the input that was asked for, on failure as well as on success. The controller interface in this program takes one input number and returns nothing, so whoever handles the finished command probably relies on these two properties together, and this makes the pair trustworthy.

The comparison depends on the request and the reply counting inputs the same way. The present code already assumes it, since the request sends the enum value as an integer and the reply number is cast straight back to the same enum. I would still check against a device that asking for `DI=1` is answered with `DI1=`. If the enum happens to hold a special member that does not stand for a single input, that member would no longer get an answer, so its definition should be looked at too.

The helper trims the field, because a trailing blank after the level is harmless today and should remain so. It requires the `DI` prefix by ordinal comparison, then an equals sign, then digits only between the two. `NumberStyles.None` with the invariant culture rules out signs and inner blanks. A parameter echo such as `DI=1` has an empty number part and is rejected, whereas the present code would read the equals sign as input 13. Since the prefix contains no equals sign, the separator is never inside it and the substring length cannot be negative.

The level must be exactly one digit. The property comment describes it as cast from the digit after the equals sign, and I keep that meaning. Today `DI1=10` is read as level 1 by ignoring the rest, and I would sooner treat it as unanswered than guess. I do not restrict the digit to 0 and 1, because the level uses the output-state enum and its members are defined elsewhere; the cast keeps passing on whatever single digit arrives.

A reply for another input could also be treated as a stray message, with the command going on waiting for its own. I decide against that. The reply is complete by the protocol's own closing field, and waiting longer would change the timing of the whole exchange for a device that simply answers oddly. Setting `Error`, which the code already does for a reply without a usable field, is the smaller step.

With the helper in place the echo and status fields need no special branch: they do not start with `DI`, so they fall out like any other foreign field. That makes `ackCmd` pointless, and the final warning can depend on `Error` alone, with its text unchanged. The surrounding try and catch stays as the safety net it is, though malformed fields no longer rely on it. The header, the constructor comment and the comment above the preset of `Error` all describe the old rule and have to follow.

A test should pin down the selection first: input 2 with both fields present gives level 1, and input 2 with only `DI1=0` leaves `Error` set and `InputNumber` at 2. Then the format: input 12 with `DI12=1` succeeds, input 1 with `DI12=1` does not, and `DI1`, `DI1=`, `DI=1` and `DI1=10` are all refused. The plain case, input 1 with `ACK getio,DI1=0,OK getio`, must still give level 0 with `Error` cleared. If the trace output can be captured, a reply of just `ACK getio,OK getio` should produce the warning.

@@ -1,11 +1,13 @@
 /*
  * Sends the "getio" command with parameter "DI=<n>" for one digital input and reads the input's
  * level from the reply. The comma-separated reply must end with "OK getio", or the command keeps
- * waiting and returns 0. The first field containing "DI" is read in the form DIx=y into
- * InputNumber and InputLevel. Error stays set unless such a field is parsed.
+ * waiting and returns 0. Of the fields of the form DIx=y, the first one for the requested input
+ * gives InputLevel; fields for other inputs are skipped. Error stays set, and a warning is
+ * traced, unless such a field is found.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 using CommonLibrary;
 
@@ -16,7 +18,11 @@
     const string className = "GetDigitalInput";
     const string COMMAND = "getio";
     const string PARAM = "DI=";
+    const string FIELD_PREFIX = "DI";
 
+    /// <summary>
+    /// The requested input. InputLevel is only taken from a reply field for this input.
+    /// </summary>
     public BarixCustomFirmwareDigitalInput InputNumber { get; private set; }
     /// <summary>
     /// The level is stored using the output-state enum, cast from the digit after '='.
@@ -29,12 +35,39 @@
       string funcName = "::GetDigitalInput";
       Debugging.TRACE_EVENT(TraceEventType.Verbose, (uint)Debugging.TraceEventId.FUNCTION_ENTRY, className + funcName);
 
-      // Holds the requested input until a reply overwrites it with the number parsed from the
-      // reply.
+      // Holds the requested input for the lifetime of the command; the reply is matched against
+      // it and never changes it.
       this.InputNumber = inputNumber;
 
       this.Message += " (GetDigitalInput)";
     }
+
+    /// <summary>
+    /// Reads one reply field of the form DIx=y, where x is the input number (one or more digits)
+    /// and y is the level (exactly one digit). Returns false for any other field.
+    /// </summary>
+    private static bool TryParseInputField(string field, out int inputNum, out int inputLevel)
+    {
+      inputNum = 0;
+      inputLevel = 0;
+
+      string text = field.Trim();
+      if (!text.StartsWith(FIELD_PREFIX, StringComparison.Ordinal))
+        return false;
+
+      int separator = text.IndexOf('=');
+      if (separator < 0)
+        return false;
+
+      string number = text.Substring(FIELD_PREFIX.Length, separator - FIELD_PREFIX.Length);
+      string level = text.Substring(separator + 1);
+      if (level.Length != 1)
+        return false;
+
+      return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out inputNum) &&
+             int.TryParse(level, NumberStyles.None, CultureInfo.InvariantCulture, out inputLevel);
+    }
+
     public override int CreateResponse(byte[] dataBuffer, int startIndex, int dataLength)
     {
       string funcName = "::CreateResponse";
@@ -72,31 +105,20 @@
         return 0;
       }
 
-      bool ackCmd = false;
       try
       {
-        // Error is preset to true and cleared only when a DI field is parsed.
+        // Error is preset to true and cleared only when the requested input's field is parsed.
         this.Error = true;
-        for (int idx = 0; idx < data.Length; )
+        foreach (string field in data)
         {
-          string id = data[idx++];
-          // Command echo and status fields are recorded in ackCmd and skipped.
-          if (id == "ACK " + COMMAND ||
-              id == "SHOW " + COMMAND ||
-              id == "OK " + COMMAND)
-          {
-            ackCmd = true;
-            continue;
-          }
+          int inputNum;
+          int inputLevel;
 
-          if (!id.Contains("DI"))
+          // Command echo and status fields, and fields for other inputs, are skipped.
+          if (!TryParseInputField(field, out inputNum, out inputLevel) ||
+              inputNum != (int)this.InputNumber)
             continue;
 
-          // DI1=0
-          int inputNum = id[2] - '0';
-          int inputLevel = id[id.IndexOf('=') + 1] - '0';
-
-          this.InputNumber = (BarixCustomFirmwareDigitalInput)inputNum;
           this.InputLevel = (BarixCustomFirmwareDigitalOutputState)inputLevel;
 
           this.Error = false;
@@ -108,8 +130,8 @@
         Debugging.TRACE_EVENT(TraceEventType.Warning, (uint)Debugging.TraceEventId.WARNING, className + funcName + ": Response exception: " + e.ToString());
       }
 
-      // Warns only when no DI field was parsed and no echo field was seen before the loop stopped.
-      if (this.Error && ackCmd == false)
+      // Warns whenever the reply held no valid field for the requested input.
+      if (this.Error)
       {
         Debugging.TRACE_EVENT(TraceEventType.Warning, (uint)Debugging.TraceEventId.WARNING, className + funcName + ": Error: " + message);
       }
